The page size of a SnapshotReader is fixed when it is built, and every pager it creates uses that one value. A view whose visible row count changes, for example after a resize or rotation, has to throw the whole reader away to get better-sized pages, which also loses the session model and anyone watching its Snapshot.

Let the owner change the page size of a live reader. The current content should be handed to the action again with the new paging straight away, with the new snapshot arriving before the old one is disposed. Existing construction and updates must behave as they do now.

Today the page size only exists as the constructor argument aPageSize. The watcher lambda captures it and passes it to each new SnapshotPager, so the first value given is used for as long as the reader lives. UpdateSnapshot can change what is being paged, but nothing can change how it is paged. The lambda is also the only place that builds a pager and a VirtualSnapshot, so no other member can ask for a fresh pair.

Two pieces of state are missing. The page size has to be a field that can be written after construction, and the reader has to remember the source snapshot it is paging, because s.Value is only in reach while the watcher callback runs. I add iPageSize and iSource for these. With both in fields, the swap no longer depends on the callback's argument and can move into a private method, ReplaceSnapshot, which the watcher and the new public UpdatePageSize share.

One tempting shortcut is to leave the lambda alone and push the current source through iSessionModel.UpdateSnapshot again. I don't trust that. A watchable probably ignores a value equal to the one it already holds, in which case nothing would happen. If it does not, everyone else watching Snapshot is told about a change that never took place. A new page size concerns only this reader's pager, so the session model should stay out of it.

The other option is a second copy of the swap inside UpdatePageSize. The order there matters: the old pair is kept in locals, the new pair is built, the action runs, and only then are the old snapshot and pager disposed, snapshot first. Two copies of that sequence could easily drift apart, and the one used less often would be the one to go wrong. A single method keeps the rule and its comment in one place.

The pager and the virtual snapshot need the thread, the log, the missing-item function, the cleanup action and the error callback. Instead of five more fields that are only ever passed on, I keep two factory delegates, iCreatePager and iCreateSnapshot, which close over those arguments as the lambda does now. The pager factory reads iPageSize when it is invoked, so it picks up the latest value. kCachSize is still passed as before, so the cache size remains 20 whatever the page size becomes.

Assignment order in the constructor deserves care. CreateWatcher probably calls its callback immediately with the initial value, which means ReplaceSnapshot can run before the constructor has finished. iPageSize and both factories therefore have to be set before the watcher is created. I put them directly after iAction, ahead of the session model, so the first callback already finds everything it needs.

Take a reader built with a page size of 20 that is given a snapshot of 100 items. At present the action gets one VirtualSnapshot over pages of 20, and that is final until a different source arrives, which is again paged by 20. With the new code, UpdatePageSize(50) builds a pager over the same 100 items with a page size of 50, calls the action with the new snapshot and the same source's Alpha, and then disposes the pair that used 20. A later UpdateSnapshot is paged by 50 too.

Now take the same reader while its source is null. The action has already been told (null, null), and repeating that would be noise, so UpdatePageSize(50) only stores the value and the next non-null source uses it. Calling it with the size already in force returns at once. That matters for a view that works out its page size inside the action: its second call passes the same number and the recursion ends there. If the number does differ, the nested swap disposes the snapshot that was just handed out, and the outer call still disposes only its own locals, so nothing is disposed twice.

Dispose needs a small addition. It calls the action with (null, null) first, and a handler that responds by setting a page size would otherwise build a new pair in the middle of teardown. Clearing iSource before that call means such a request merely stores a number. The rest of the teardown keeps its order. I don't validate a page size of zero, because the constructor passes whatever it receives straight to the pager and the two entry points should agree.

For existing users nothing should change. Both constructors keep their signatures, and the places that create readers, for media presets in the rooms model and generically in the snapshot view model, go on compiling and get the same calls. The new method is on the class and not on ISnapshotReader, so code that holds only the interface would need the concrete type to reach it. UpdatePageSize takes no lock, and its comment asks callers to use the thread on which the action is called.

Tests should pin down that a size change with a source present calls the action exactly once, with a new snapshot and the same Alpha, while the old snapshot is still usable inside that call. They should also cover an unchanged size and a null source, neither of which calls the action, a source arriving after a change and being paged with the new size, and a size change made from the action during Dispose building nothing. A watcher on Snapshot should see no notification when only the page size changes.

@@ -4,7 +4,8 @@
  * Snapshot watchable the constructor watches. For each non-null value, a new SnapshotPager and
  * VirtualSnapshot are built and the action is called. After that the previous pair is disposed, so
  * the action gets the new snapshot before the old one goes away. A null value, and Dispose, send
- * (null, null) to the action.
+ * (null, null) to the action. UpdatePageSize changes the page size and, when a source snapshot is
+ * present, replaces the pair over that same snapshot in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         readonly Action<VirtualSnapshot<T>, IEnumerable<uint>> iAction;
         readonly SessionModel<T> iSessionModel;
         readonly IDisposable iSnapshotWatcher;
+        readonly Func<IWatchableSnapshot<T>, SnapshotPager<T>> iCreatePager;
+        readonly Func<SnapshotPager<T>, VirtualSnapshot<T>> iCreateSnapshot;
+        uint iPageSize;
+        IWatchableSnapshot<T> iSource;
         SnapshotPager<T> iPager;
         VirtualSnapshot<T> iSnapshot;
 
@@ -35,41 +40,23 @@
         public SnapshotReader(IWatchableThread aThread, ILog aLog, uint aPageSize, Action<VirtualSnapshot<T>, IEnumerable<uint>> aAction, Func<T> aCreateMissingItem, Action<T> aActionCleanup, Action<Exception> errorCallback)
         {
             iAction = aAction;
+            iPageSize = aPageSize;
+            // iPageSize is read on each call, so a new pager always gets the latest page size.
+            iCreatePager = source => new SnapshotPager<T>(aThread, source, iPageSize, kCachSize, aCreateMissingItem, aActionCleanup);
+            iCreateSnapshot = pager => new VirtualSnapshot<T>(aThread, pager, aLog, errorCallback);
 
             iSessionModel = new SessionModel<T>(aThread);
 
             iSnapshotWatcher = iSessionModel.Snapshot.CreateWatcher(s => {
-                VirtualSnapshot<T> oldSnapshot = iSnapshot;
-                SnapshotPager<T> oldPager = iPager;
-
-                if (s.Value != null)
-                {
-                    iPager = new SnapshotPager<T>(aThread, s.Value, aPageSize, kCachSize, aCreateMissingItem, aActionCleanup);
-                    iSnapshot = new VirtualSnapshot<T>(aThread, iPager, aLog, errorCallback);
-                    // The action is called while the old snapshot and pager are still alive; they
-                    // are disposed only after it returns.
-                    iAction(iSnapshot, s.Value.Alpha);
-                }
-                else
-                {
-                    iPager = null;
-                    iSnapshot = null;
-                    iAction(null, null);
-                }
-
-                if (oldSnapshot != null)
-                {
-                    oldSnapshot.Dispose();
-                }
-                if (oldPager != null)
-                {
-                    oldPager.Dispose();
-                }
+                iSource = s.Value;
+                ReplaceSnapshot();
             });
         }
 
         public void Dispose()
         {
+            // With no source left, a page size update made by the action builds nothing.
+            iSource = null;
             // The action is told (null, null) before the pager and snapshot are disposed.
             iAction(null, null);
 
@@ -99,5 +86,44 @@
         {
             iSessionModel.UpdateSnapshot(aSnapshot);
         }
+
+        /// <summary>
+        /// Changes the page size and, if there is a source snapshot, hands it to the action again
+        /// with the new paging. Call it on the thread on which the action is called.
+        /// </summary>
+        public void UpdatePageSize(uint aPageSize)
+        {
+            if (aPageSize == iPageSize)
+            {
+                return;
+            }
+
+            iPageSize = aPageSize;
+            if (iSource != null)
+            {
+                ReplaceSnapshot();
+            }
+        }
+
+        void ReplaceSnapshot()
+        {
+            VirtualSnapshot<T> oldSnapshot = iSnapshot;
+            SnapshotPager<T> oldPager = iPager;
+
+            iPager = iSource != null ? iCreatePager(iSource) : null;
+            iSnapshot = iSource != null ? iCreateSnapshot(iPager) : null;
+            // The action is called while the old snapshot and pager are still alive; they
+            // are disposed only after it returns.
+            iAction(iSnapshot, iSource != null ? iSource.Alpha : null);
+
+            if (oldSnapshot != null)
+            {
+                oldSnapshot.Dispose();
+            }
+            if (oldPager != null)
+            {
+                oldPager.Dispose();
+            }
+        }
     }
 }
